The unit data test works with a single unit in delegation 98, so it cannot tell a sync command that updates the unit it was given from one that updates every unit of the delegation. The read has the same hole: returning any unit of the delegation would still satisfy every check. The test should fail when writing one unit changes another unit of the same delegation, or when a read returns another unit's data or locality. Everything checked today must stay checked, and no test rows may remain in the database afterwards.

The test inserts one unit, T098 of delegation 98, with the name ANTES, sends new data for it through DataSyncActualizarUnidadCmd and reads it back through ExpBuscarDatosUnidadCmd. That proves the values travel from the sync command to the read. It does not prove that they reach only the unit they were meant for, because after Borra has run the test puts no other unit in the delegation for them to reach.

The cause lies in the fixture rather than in the assertions. With one row in the delegation, a condition on the delegation alone and a condition on delegation and unit number select the same row. The comparisons are sound, yet they pass for a correct command and for one that has lost half of its condition. For an update sent from central, that is the mistake I most want a test to catch, since it overwrites good data without any error.

Take an update that filters on CveDelegacion only. Today it writes the exit time 16:00 to T098, the read returns 16:00, and the test passes. With a neighbour T097 whose own exit time is 13:00 written beforehand, the same faulty update turns the neighbour's 13:00 into 16:00. Reading T097 afterwards then gives 16:00 where 13:00 is expected, and the test fails. A correct update leaves 13:00 in place and passes.

The read side works the same way. Suppose the read ignores the unit number and returns whichever row of delegation 98 comes first. Today that can only be T098 among the test's rows, so the end date 15 July 2027 matches. With two units that hold different data, one read for T098 and one for T097 cannot both be satisfied by the same row. Whichever row the faulty read settles on, one of the two groups of checks breaks.

The order of the writes matters. The neighbour has to be synced first and T098 second, so that an update that spreads too far destroys values the test still intends to look at. In the opposite order, the later write to T098's neighbour would damage T098, which would also be caught, but by the older assertions and with a confusing message. Writing the neighbour first keeps the failure where its meaning is obvious: the unit nobody was updating has changed.

I considered leaving the neighbour as a bare inserted row and checking its name with a direct query. That needs another SQL helper next to Sql, and it covers only the update. Reading a bare row through ExpBuscarDatosUnidadCmd is no better, because its hours and end date would probably be null and I would have to check how the command treats that. Sending the neighbour through the same sync command gives it a complete set of values, uses only calls the test already makes, and lets both commands be checked at once.

The neighbour gets its own locality, 0097, with its own description. The existing check on LOCALIDAD PRUEBA has only one locality of the delegation to find, so a join that dropped the locality code would still look right. With two localities present, each read must bring back its own description. I keep away from 0099, because the last check relies on that locality never having been written, and its comment has to remain true.

The values that differ include the ones the neighbour's checks compare: name, director, incorporation text, end date, exit time and locality. The delegation description is the same for both units, and I check it again on the neighbour only to confirm that its join holds as well. The status and unit type stay equal to those of T098, since they play no part in telling the rows apart and an unusual value could bring in rules that are not the subject here.

Cleanup has to follow. Borra deletes only T098 from unidad before it deletes the localities and the delegation. If T097 stayed behind, it would remain in the database, and the later deletes would probably be refused if the tables carry foreign keys. So T097 must go in the same first step, ahead of the rows it refers to. The localidad delete already covers the whole delegation and needs nothing new. The comments that speak of one test unit become false and have to say two.

One case stays open: the same unit number under a different delegation, which would pin the other half of the condition. Whether the table accepts a repeated CveNumeroUnidad depends on its key, which still has to be checked, so I do not build the test on it. What this test should pin down is that two units of one delegation, written one after the other, each read back with their own data and their own locality.

@@ -1,8 +1,8 @@
 /*
  * Checks that unit data sent through the sync command is read back by the records command, joined
- * to its delegation and locality descriptions. Borra clears the test unit, locality and
- * delegation, and runs both before and after the test so rows from an earlier run do not get in
- * the way.
+ * to its delegation and locality descriptions, and that a second unit of the same delegation
+ * keeps its own data. Borra clears the two test units, their localities and the delegation, and
+ * runs both before and after the test so rows from an earlier run do not get in the way.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,8 +18,9 @@
     /// <summary>
     /// The unit's data as central sends it (DataSyncActualizarUnidadCmd) and as the forms read it
     /// (ExpBuscarDatosUnidadCmd), against the stand-in and the database built from database/. The
-    /// unit T098 of delegation 98 is written for the test and removed after it, as the database
-    /// holds one unit.
+    /// units T097 and T098 of delegation 98 are written for the test and removed after it, as the
+    /// database holds one unit, and one unit alone cannot show that a write or a read keeps to the
+    /// unit it was asked for.
     /// </summary>
     public class UnidadTests
     {
@@ -40,7 +41,8 @@
 
         static void Borra()
         {
-            // The unit goes first, then the locality and delegation it refers to.
+            // The units go first, then the localities and delegation they refer to.
+            Sql("delete from unidad where CveDelegacion = '98' and CveNumeroUnidad = 'T097'");
             Sql("delete from unidad where CveDelegacion = '98' and CveNumeroUnidad = 'T098'");
             Sql("delete from localidad where CveDelegacion = '98'");
             Sql("delete from delegacion where CveDelegacion = '98'");
@@ -57,6 +59,9 @@
                 // The unit starts with the name ANTES, so the name read later proves the update
                 // replaced it.
                 Sql("insert into unidad (CveNumeroUnidad, CveDelegacion, Nombre) values ('T098', '98', 'ANTES')");
+                // T097 is a neighbour in the same delegation, with a locality of its own.
+                Sql("insert into localidad (CveDelegacion, CveLocalidad, Descripcion) values ('98', '0097', 'LOCALIDAD VECINA')");
+                Sql("insert into unidad (CveNumeroUnidad, CveDelegacion, Nombre) values ('T097', '98', 'VECINA ANTES')");
 
                 // Only the time of day matters in the two hour fields; the exit time must read
                 // back unchanged.
@@ -68,6 +73,18 @@
                     dHoraEntrada = new DateTime(2000, 1, 1, 7, 0, 0), dHoraSalida = new DateTime(2000, 1, 1, 16, 0, 0),
                     sIncorporacionSEP = "SEP-123", sRegistroSEP = "REG-9", iCveEstatus = 3
                 };
+
+                // The neighbour is written first, so an update of T098 that reached the whole
+                // delegation would overwrite the values checked for T097 below.
+                var vecina = new UnidadDto
+                {
+                    sCveDelegacion = "98", sCveNumeroUnidad = "T097", sCveTipoUnidad = "", sNombre = "GUARDERIA VECINA",
+                    sDirectora = "DIRECTORA VECINA", sTelefono = "5551111", sExtension = "20", sCorreoElectronico = "v@prueba.mx",
+                    iCapacidad = 80, doCuota = 200, dFechaFinCiclo = new DateTime(2027, 6, 30), sCveLocalidad = "0097",
+                    dHoraEntrada = new DateTime(2000, 1, 1, 8, 0, 0), dHoraSalida = new DateTime(2000, 1, 1, 13, 0, 0),
+                    sIncorporacionSEP = "SEP-456", sRegistroSEP = "REG-7", iCveEstatus = 3
+                };
+                Assert.Empty(new DataSyncActualizarUnidadCmd(vecina).Execute());
                 Assert.Empty(new DataSyncActualizarUnidadCmd(unidad).Execute());
 
                 var lectura = new ExpBuscarDatosUnidadCmd(new UnidadDto { sCveDelegacion = "98", sCveNumeroUnidad = "T098", sCveLocalidad = "0098" });
@@ -81,6 +98,19 @@
                 Assert.Equal(new DateTime(2000, 1, 1, 16, 0, 0), datos.dHoraSalida);
                 Assert.Equal("LOCALIDAD PRUEBA", datos.sDescLocalidad);
 
+                // The neighbour still has its own data after the update of T098, and the read
+                // returns the unit and locality asked for rather than any of the delegation.
+                var lecturaVecina = new ExpBuscarDatosUnidadCmd(new UnidadDto { sCveDelegacion = "98", sCveNumeroUnidad = "T097", sCveLocalidad = "0097" });
+                Assert.Empty(lecturaVecina.Execute());
+                UnidadExtendedDto datosVecina = lecturaVecina.GetResultDatosUnidad();
+                Assert.Equal("DELEGACION PRUEBA", datosVecina.sDescDelegacion);
+                Assert.Equal("GUARDERIA VECINA", datosVecina.sNombre);
+                Assert.Equal("DIRECTORA VECINA", datosVecina.sDirectora);
+                Assert.Equal("SEP-456", datosVecina.sIncorporacionSEP);
+                Assert.Equal(new DateTime(2027, 6, 30), datosVecina.dFechaFinCiclo);
+                Assert.Equal(new DateTime(2000, 1, 1, 13, 0, 0), datosVecina.dHoraSalida);
+                Assert.Equal("LOCALIDAD VECINA", datosVecina.sDescLocalidad);
+
                 // Locality 0099 was never written, so the start date read for it is null.
                 var otraLocalidad = new ExpBuscarDatosUnidadCmd(new UnidadDto { sCveDelegacion = "98", sCveNumeroUnidad = "T098", sCveLocalidad = "0099" });
                 otraLocalidad.Execute();
